A failed Update on the unit network settings area throws away whatever the area already held. The read writes straight into the stored entries, so when it returns false, the values from the last good read are gone and IPAddress works from whatever the failed read left behind. Both forms of Update, with and without an I/O number, behave this way. A read that fails, by returning false or by throwing, should leave the area as it was, with IPAddress still giving the last successfully read address. Successful reads and the returned result must stay as they are.

Both Update overloads build a device string and then hand rawData itself to CommunicationAccessor.ReadBufferMemory as the out argument. C# requires a method to assign its out parameters before it returns normally, and that holds whether it returns true or false. So by the time Update returns false, rawData no longer refers to the array it held before. The comment in the first overload says as much: the call replaces the array that IPAddress reads.

The cause is therefore the order of events: the object is changed before anyone knows whether the read worked. The bool result tells the caller that something went wrong, but the area has already taken on whatever the failed call produced. That is probably null or an array of zeros, though which of the two has to be checked in the accessor. Either is worse than the last good block, because IPAddress then probably fails or returns blank text.

Take an area whose rawData holds 14 entries from a good read, with 100 as the first entry, and call Update() again while the unit does not answer. Today, if the accessor assigns null on failure, rawData becomes null and Update returns false; if it assigns 14 zeros, the first entry becomes 0. With the new code the accessor's value lands in a local called readData, succeeded is false, the assignment is skipped, and rawData still refers to the array whose first entry is 100. The return value is false in both versions.

For a successful read nothing changes for the caller. If Update(16) gets 14 new entries starting with 200, the old code puts that array directly into rawData and returns true. The new code receives the same array in readData, assigns it to rawData and returns true. The device string, the starting address 47 and the requested size are the same as before, so the request sent to the unit is also the same.

I put the read in one private method, ReadNetworkSetting, which takes the finished device string. The two overloads differ only in how they build that string, and the rule about when rawData may change should live in a single place. Repeating the local and the condition in both would work, but the two copies could drift apart later. The overloads keep their names, parameters and return type.

There is a simpler-looking alternative: keep a reference to the old array, let the call write to rawData as it does today, and put the old reference back when the result is false. I prefer the local because it also covers an exception. If ReadBufferMemory throws after assigning its out parameter, the field has already been overwritten and the restoring line never runs unless it sits in a finally block. With the local, rawData is touched only after the call has returned true, so no cleanup is needed. I declare the local with var, initialised from rawData, so that it has exactly the field's type and the call binds to the same method as now. The initial value itself is never used, since the out argument overwrites it.

One consequence needs care. The same instance can read one unit with Update() and another with Update(int). If the second read fails, IPAddress keeps giving the address of the first unit. That is consistent, as the area always describes the last unit it read successfully, but a caller that ignored the result could mistake it for the second unit's address. RecordingFileReadController tests the result of both overloads before it passes IPAddress on, so it probably never uses the value after a failure. I still want the rule written down, so the documentation of both overloads states that a failure leaves the values unchanged, and the one on IPAddress says the text comes from the last successful read.

If no read has ever succeeded, a failed Update now leaves rawData as construction left it. I think that is the right meaning for an untouched area. The header comment also has to change: it says Update fills rawData without any condition, which stops being true.

A test should pin down four cases, assuming the accessor can be replaced or made to fail. A good read followed by a failing one returns false and leaves IPAddress unchanged, for each overload. A good read followed by another good read shows the second block's text. A read that throws lets the exception through and keeps the earlier text. A first read that fails leaves the area in its freshly constructed state.

@@ -1,7 +1,8 @@
 /*
- * Holds a unit's network settings block, 14 entries starting at address 47. Update fills rawData
- * from that address, either with the default device string or with one built for a given I/O
- * number, and IPAddress renders the leading entries as text.
+ * Holds a unit's network settings block, 14 entries starting at address 47. Update reads that
+ * address, either with the default device string or with one built for a given I/O number, and
+ * replaces rawData only when the read succeeds, so a failed read leaves the last good entries in
+ * place. IPAddress renders the leading entries as text.
  */
 using Recording.BusinessLogicLayer.ModelData.Common;
 using Recording.BusinessLogicLayer.Function.Online;
@@ -35,6 +36,10 @@
 
         #region Property
 
+        /// <summary>
+        /// IPアドレスの文字列です。
+        /// 最後に成功した読み出しの値を返します。
+        /// </summary>
         internal string IPAddress
         {
             get
@@ -57,25 +62,54 @@
         /// <summary>
         /// バッファメモリの値を更新します。
         /// </summary>
+        /// <returns>
+        /// 読み出しに成功した場合はtrue、失敗した場合はfalseです。
+        /// 失敗した場合、保持している値は変わりません。
+        /// </returns>
         internal bool Update()
         {
             string device = BufferMemory.GetDeviceString(Address);
 
-            // The out argument writes straight into rawData, so the call replaces the array that
-            // IPAddress reads.
-            return CommunicationAccessor.ReadBufferMemory(device, DataSize, out this.rawData);
+            return ReadNetworkSetting(device);
         }
 
         /// <summary>
         /// バッファメモリの値を更新します。
         /// </summary>
+        /// <param name="IONumber">読み出すユニットのI/O番号です。</param>
+        /// <returns>
+        /// 読み出しに成功した場合はtrue、失敗した場合はfalseです。
+        /// 失敗した場合、保持している値は変わりません。
+        /// </returns>
         internal bool Update(int IONumber)
         {
             string device = BufferMemory.GetDeviceString(Address, IONumber);
 
             // Identical to Update(), except that the device string is built with the given I/O
             // number.
-            return CommunicationAccessor.ReadBufferMemory(device, DataSize, out this.rawData);
+            return ReadNetworkSetting(device);
+        }
+
+        /// <summary>
+        /// 指定したデバイスから読み出し、成功した場合だけ保持している値を置き換えます。
+        /// </summary>
+        /// <param name="device">読み出すデバイスの文字列です。</param>
+        /// <returns>
+        /// 読み出しに成功した場合はtrue、失敗した場合はfalseです。
+        /// </returns>
+        private bool ReadNetworkSetting(string device)
+        {
+            // The out argument is assigned even when the read fails, so it goes into a local
+            // first. Starting from rawData only gives the local the same type as the field.
+            var readData = this.rawData;
+            bool succeeded = CommunicationAccessor.ReadBufferMemory(device, DataSize, out readData);
+
+            if (succeeded)
+            {
+                this.rawData = readData;
+            }
+
+            return succeeded;
         }
         #endregion
     }
